The installer's state machine raises StepChanged while it still holds its internal lock. A step handler that waits on work from another thread can freeze the whole wizard if that work asks the machine anything, even CanGoNext. A handler that moves the machine again, on the same thread, gets the nested event before it has finished with the first one. Transitions should stay atomic. Step-change notifications should be delivered only after the machine has released its lock, one at a time and in the order the transitions happened, including when a handler triggers further transitions.

Every public transition method takes `_syncLock`, decides the target step and calls `TransitionTo`. `TransitionTo` updates `CurrentStep`, logs, and invokes `StepChanged` directly. So every subscriber runs inside the critical section. The comment above that invoke already states the consequence: a handler that waits on another thread which calls into the machine deadlocks. The other thread blocks on `_syncLock`, and the handler's thread never releases it because it is waiting for that thread.

This is not theoretical for this program. The main view model subscribes to `StepChanged` and reacts when the current step becomes SystemCheck by involving the system check engine. It also calls `CanGoBack` and `CanGoNext` to refresh its commands. Any of that work that hops to a background thread or the UI dispatcher and then waits would hit the lock. The installation pipeline calls `MoveToComplete`, `MoveToError` and `ResetToWelcome`, probably from a worker thread. That makes cross-thread access to the machine the normal case, not an exception.

The second problem is re-entrancy on the same thread. C# locks are re-entrant, so a handler that calls `MoveNext` does not deadlock. But `TransitionTo` then raises the nested event while the outer handler is still running. Take a subscriber handling SystemCheck -> Location that calls `MoveNext`. It receives Location -> Components from inside its own handler. When it resumes, `CurrentStep` is already Components while the arguments it is processing still say Location. Other subscribers further down the invocation list see Location -> Components before SystemCheck -> Location. For them the notifications arrive out of order.

The goal is to keep state changes atomic and move notification outside the lock. I split the work in two. `TransitionTo` keeps changing `CurrentStep` and logging under the lock, as it does now. Instead of invoking the event, it records a `StepChangedEventArgs` in a queue that is guarded by the same lock. Each public method releases the lock and then drains that queue, raising `StepChanged` once per recorded change.

The obvious simpler alternative is to return the arguments from `TransitionTo` and invoke the event right after the lock block in each method. That fixes the deadlock but breaks ordering. Two threads can each finish a transition and then race to raise their events, so a subscriber could see Summary -> Installing after Installing -> Complete. It also does nothing for the re-entrant case: the nested `MoveNext` would still raise its event in the middle of the outer handler. Another alternative is to copy the delegate under the lock and invoke it outside, which is the usual thread-safe event idiom. It has the same ordering gap. I want a single dispatcher at a time, so a queue plus an `_isDispatching` flag, both touched only under `_syncLock`, is the least machinery that gives ordered delivery.

The drain loop works like this. Under the lock it returns at once if someone else is already dispatching. Otherwise it claims the flag. It then repeatedly takes the lock, dequeues one item or clears the flag and returns when the queue is empty, releases the lock and invokes the handlers. The empty check and the clearing of the flag happen in the same locked block. So a change enqueued by another thread is either seen by the current dispatcher, or enqueued after the flag is cleared, and then that thread's own call to the drain routine picks it up. Nothing is stranded.

For the re-entrant case, a nested `MoveNext` from inside a handler enqueues its change, calls the drain routine, sees `_isDispatching` set and returns true at once. The outer loop delivers the nested change once the current handler and the rest of the invocation list return. Every subscriber therefore sees SystemCheck -> Location completely before Location -> Components. In the cross-thread case, with a handler for Welcome -> SystemCheck that blocks on a background task calling `CanGoNext`, the task now gets the lock, gets true (SystemCheck always allows next), and the handler continues. Today that same scenario hangs forever.

Exceptions from handlers need care. Today an exception thrown by a subscriber propagates out of `MoveNext` and the other methods after `CurrentStep` has already changed. I keep that: the loop clears `_isDispatching` under the lock and rethrows. Any changes still queued behind the failed one stay in the queue and go out at the next drain, still ahead of anything newer. I do not discard them, because ordering is the point of the queue.

The early-return paths in `MoveNext` and `MoveBack`, where `CanGoNext` or `CanGoBack` refuses, still return false from inside the lock without draining. They queue nothing, so that is correct. Pending items can only exist while a dispatcher is active, after a handler threw, or between a transition's lock block and its drain call. The successful paths change shape slightly. The lock block now only decides and transitions, and the draining and the `return true` follow it. `MoveToComplete`, `MoveToError` and `ResetToWelcome` each gain a drain call after their lock block. When the target equals the current step, nothing is queued and the drain is a cheap no-op. The existing rule that a same-step transition raises no event is untouched.

The comment in `MoveToError` says error details are stored before the transition so handlers can read them from `Context`. It stays true, since the fields are still set before the change is queued. The comment above the old invoke about deadlocking becomes false, so I replace it with one describing the queue-and-drain contract. I also extend the `StepChanged` summary so subscribers know the event arrives after the lock is released, in order, possibly after the triggering method's own work.

One behavioural difference subscribers can notice needs stating. Because delivery is deferred when a dispatch is already in progress, a handler reading `CurrentStep` may find the machine further along than the arguments it received. Handlers should rely on `PreviousStep` and `CurrentStep` in the arguments. The main view model's handler already branches on `e.CurrentStep`, so it probably needs no change. Its separate reads of `CanGoBack` and `CanGoNext` reflect the live state, which is what a command refresh wants anyway.

`Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive is needed. No public signatures change. `MoveNext` and `MoveBack` still return bool, the other three stay void, and the event type and argument class are the same. Every existing call site compiles unchanged, and the rule tests that check `MoveBack`, `MoveNext`, `CanGoNext`, `CanGoBack` and `MoveToError` against the steps get the same answers.

Tests should pin down the new guarantees. A subscriber to Welcome -> SystemCheck that waits on `Task.Run(() => machine.CanGoNext())` must complete, and the task must return true. A subscriber that calls `MoveNext` when it receives SystemCheck -> Location must record the events as SystemCheck -> Location then Location -> Components, with the second recorded only after the first handler returned. A throwing subscriber must still make `MoveNext` throw, with `CurrentStep` already advanced. A same-step call such as `MoveToComplete` twice must raise only one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gartavia.Shared.Logging;
 
 namespace Gartavia.Installer.Core.State
@@ -27,12 +28,23 @@
         private readonly IStructuredLogger _logger;
         private readonly object _syncLock = new();
 
+        // Step changes recorded under _syncLock and delivered after the lock is released.
+        // Both fields are only touched while holding _syncLock.
+        private readonly Queue<StepChangedEventArgs> _pendingEvents = new();
+        private bool _isDispatching;
+
         public InstallerStep CurrentStep { get; private set; }
         public InstallationContext Context { get; }
 
         /// <summary>
         /// Evento disparado quando a máquina de estados transita para um novo passo.
         /// </summary>
+        /// <remarks>
+        /// The event is raised after the internal lock is released, so handlers may call back into the
+        /// machine from any thread. Changes are delivered one at a time and in the order they happened;
+        /// a transition triggered from inside a handler is delivered after that handler returns. Handlers
+        /// should rely on the event arguments, as CurrentStep may already have moved further.
+        /// </remarks>
         public event EventHandler<StepChangedEventArgs> StepChanged;
 
         public InstallerStateMachine(InstallationContext context, IStructuredLogger logger)
@@ -120,8 +132,10 @@
                 };
 
                 TransitionTo(nextStep);
-                return true;
-            }
+            }
+
+            DispatchPendingEvents();
+            return true;
         }
 
         /// <summary>
@@ -149,8 +163,10 @@
                 };
 
                 TransitionTo(nextStep);
-                return true;
-            }
+            }
+
+            DispatchPendingEvents();
+            return true;
         }
 
         /// <summary>
@@ -163,6 +179,8 @@
                 _logger.Info("Instalação concluída com êxito. Transicionando para Complete.");
                 TransitionTo(InstallerStep.Complete);
             }
+
+            DispatchPendingEvents();
         }
 
         /// <summary>
@@ -179,6 +197,8 @@
                 _logger.Error($"Instalação interrompida com erro: {errorMessage}", exception);
                 TransitionTo(InstallerStep.Error);
             }
+
+            DispatchPendingEvents();
         }
 
         /// <summary>
@@ -195,6 +215,8 @@
                 Context.FatalException = null;
                 TransitionTo(InstallerStep.Welcome);
             }
+
+            DispatchPendingEvents();
         }
 
         private void TransitionTo(InstallerStep nextStep)
@@ -210,9 +232,60 @@
             CurrentStep = nextStep;
 
             _logger.Info($"[MÁQUINA DE ESTADOS] Transição: {previousStep} -> {nextStep}");
-            // The event is raised while the lock is held; a handler that waits on another thread
-            // that calls into this machine can deadlock.
-            StepChanged?.Invoke(this, new StepChangedEventArgs(previousStep, nextStep));
+            // The change is only queued here, while the lock is held; the public method that caused it
+            // raises StepChanged through DispatchPendingEvents after releasing the lock.
+            _pendingEvents.Enqueue(new StepChangedEventArgs(previousStep, nextStep));
+        }
+
+        /// <summary>
+        /// Entrega, fora do lock, as mudanças de passo pendentes pela ordem em que ocorreram.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            lock (_syncLock)
+            {
+                // Only one thread delivers at a time; a nested call from a handler, or a call from
+                // another thread while delivery is running, leaves its queued change to that loop.
+                if (_isDispatching)
+                {
+                    return;
+                }
+
+                _isDispatching = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    StepChangedEventArgs args;
+                    lock (_syncLock)
+                    {
+                        // Checking for an empty queue and releasing the flag happen together, so a
+                        // change queued by another thread is never left undelivered.
+                        if (_pendingEvents.Count == 0)
+                        {
+                            _isDispatching = false;
+                            return;
+                        }
+
+                        args = _pendingEvents.Dequeue();
+                    }
+
+                    StepChanged?.Invoke(this, args);
+                }
+            }
+            catch
+            {
+                // A failing handler propagates to the caller as before; changes still queued are
+                // delivered by the next dispatch, ahead of any newer change.
+                lock (_syncLock)
+                {
+                    _isDispatching = false;
+                }
+
+                throw;
+            }
         }
     }
 }
